Deploying a font does not reliably tell the caller what happened. If the item has no definition, or the definition yields no data, deployment finishes without setting any result of its own. If something goes wrong, the failed result carries only the raw exception message. A font that was deployed but whose new Guid could not be written back to the model therefore looks the same as one that never went out.

Every font deployment that gets past the base deployment should end in a clear success or failure. A missing or empty definition should count as a logged failure. Failure messages should say which part failed and whether the font was deployed, and still include the original error text.

Deploy runs the base deployment first and then does all of the font work in one nested block inside a try. It casts the item, opens the definition, reads it into a buffer, loads a management font, applies the model changes, deploys the font and, if the Guid has changed, writes the new one back to the model. The Success result sits at the very bottom of that nesting, so it is reached only when every enclosing condition holds.

The first problem follows from that shape. When the item is null, when its Definition is null, or when ConvertToByteArray returns null, control drops out of the nested conditions and the method ends. Nothing is assigned to context.Result on those paths, and the comment above the Success assignment admits as much for the item and its definition. Whoever reads the result afterwards sees whatever was there before, which may be nothing at all.

The second problem is in the handler. It builds a Failed result from ex.Message alone, whichever call threw. Yet the calls inside the try have very different consequences. If Load throws, nothing has left this process. If the changeset throws, DeployFont has already returned and the font is out there under a Guid the model does not hold. Someone reading the result needs to know which of those happened, because the remedy is different.

Take an item whose Definition is null. Today the outer condition is false, the body is skipped and this method sets no result and logs nothing. With the new code LoadFont throws an InvalidOperationException, the handler runs, and the result is Failed with the text "The font definition could not be read, so no font was deployed. The item has no font definition." The exception is also logged under event id 30003, like any other failure here.

Now take a font called Corporate that DeployFont gives a new Guid, and suppose Commit throws with the message "Changeset rejected". Today the result is Failed with exactly "Changeset rejected", which reads as though the deployment itself was refused. Afterwards the text says that font 'Corporate' was deployed with its new Guid, quoted in full, but that the model could not be updated with that Guid, followed by "Changeset rejected". The status remains Failed, because the model and the deployed font now disagree, but the reader learns what is already in place and which Guid is missing.

To know how far the work got, I track the current step in a local variable declared before the try. A small private enum, DeployStep, names the four steps: reading the definition, applying changes, deploying the font and updating the model. Each value is set just before the work it describes, so when the handler runs the variable holds the step that was under way. The loaded font is also declared outside the try, since the message needs its name and Guid.

I considered wrapping each call in its own try and catch. That would repeat the result assignment and the log call four times, and a later step could easily be added without its handler. I also considered throwing a distinct exception type per step, but the result carries the exception object, and a consumer may well look at its type. Keeping one handler and passing the original exception through leaves that part alone; only the message text becomes richer.

For the missing definition I prefer an exception over assigning a Failed result directly at the point of detection. An exception goes through the same handler, so the message format and the logging match every other failure without a second path. The condition itself moves into LoadFont, which either returns a loaded font or throws. That also lets me drop the check for a null newFont straight after it is constructed and loaded, because a reference that has just come from new cannot be null there.

Pulling the load into its own method changes when the stream is closed. At present the definition stream stays open while the font is changed, deployed and recorded in the model. In LoadFont it is disposed as soon as the font has been loaded. That should be safe, because the archive is built over the byte array and not over the stream, and it means the stream is no longer held across a call that probably goes to a server.

The Guid write-back moves into UpdateModelGuid with the same behaviour: the same changeset description from the resources, the same arguments in the same order, the same member lookup and the same Commit. In particular, a model without a Guid property still gets a committed changeset and a Success result. One could argue that this deserves a warning, but a model with no such property holds no wrong Guid either, so I leave it as it is.

The wording for a failure in DeployFont itself needs some care. If that call throws, I cannot tell from here whether the other side kept anything, so the message says only that the font could not be deployed. For the two earlier steps I can state plainly that no deployment took place, because the call has not been made yet. For the last step I can state plainly that it has, because DeployFont has returned. The update step is marked before the Guid comparison, immediately after that return, so there is no gap in which a deployed font would be described as undeployed.

The step messages are literals in the class, while the changeset description comes from the resources. Moving them into the resources would be a reasonable follow-up, but it reaches beyond this class, and the texts work without it. The exception message is always passed as a format argument and never as part of the format string, so braces in an error text cannot break the formatting. A font with a null name formats as an empty pair of quotes, which is ugly but harmless.

The visible difference that most needs checking is the missing definition. A caller that deploys such an item today and treats the absence of a result as acceptable will now see Failed. If the base deployment sets a result of its own, that result is now replaced on this path too, just as it already is when loading fails. I think that is right, since no font is deployed in that case, but it should be confirmed against how the deployment callers treat results. Any code that compares the failure message for equality with the exception text would also notice; the exception itself is still there for that purpose.

Tests should pin one outcome per step. An item without a definition gives Failed and never reaches DeployFont; a throw from ApplyChanges gives a message saying the font was not deployed; a throw from DeployFont names the font; and a throw during the write-back says the font was deployed and quotes the new Guid. Each should also check that the original exception is the one on the result and that its message appears in the text. Two success cases complete the set: an unchanged Guid, where no changeset is created, and a changed one, where the model's Guid property ends up with the new value.

@@ -4,7 +4,9 @@
  * passing it to the factory to fill in the complex-type result. FindComplexTypes yields type
  * references for fonts whose names match a wildcard query. Deploy reads a definition stream back
  * into a management font, applies model changes through the factory and deploys it. When
- * deployment assigns a different Guid, Deploy writes that Guid back into the model. Each method
+ * deployment assigns a different Guid, Deploy writes that Guid back into the model. Once the
+ * base deployment has returned, Deploy always sets a result, and the message of a failed result
+ * says which step failed and, where known, whether the font was deployed. Each method
  * throws ObjectDisposedException once the service is disposed.
  */
 namespace SourceCode.Runtime.Services.Forms.Services {
@@ -37,6 +39,17 @@
         [Import(typeof(IFontFactory))]
         private IFontFactory _factory;
         private bool disposed;
+
+        /// <summary>
+        /// The steps of a font deployment, in the order Deploy runs them. A failure is reported
+        /// against the step that was under way when it happened.
+        /// </summary>
+        private enum DeployStep {
+            ReadDefinition,
+            ApplyChanges,
+            DeployFont,
+            UpdateModel
+        }
 
         public override Stream GetItemDefinition(MemberRefBase memberRef) {
             if (disposed) throw new ObjectDisposedException(this.GetType().FullName);
@@ -118,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads a management font from the definition of the item. Throws when there is no
+        /// definition or it yields no data, so a returned font is always loaded.
+        /// </summary>
+        private static _Font LoadFont(ComplexType item) {
+            if (item == null || item.Definition == null) throw new InvalidOperationException("The item has no font definition.");
+
+            using (Stream stream = item.Definition.OpenRead()) {
+                byte[] buffer = stream.ConvertToByteArray();
+                if (buffer == null) throw new InvalidOperationException("The font definition contains no data.");
+
+                SourceCode.Serialization.ArchiveX archive = new SourceCode.Serialization.ArchiveX(buffer);
+                _Font font = new _Font();
+                font.Load(archive);
+                return font;
+            }
+        }
+
         public override void Deploy(_IDeploymentContext context) {
             if (disposed) throw new ObjectDisposedException(this.GetType().FullName);
 
@@ -125,49 +156,63 @@
             // processing below become a Failed result.
             base.Deploy(context);
 
+            // The step and the loaded font are declared outside the try block, so the handler can
+            // tell how far the deployment got.
+            DeployStep step = DeployStep.ReadDefinition;
+            _Font newFont = null;
             try {
                 ComplexType font = (ComplexType)context.Item;
-                if (font != null && font.Definition != null) {
-                    // Load the font ...
-                    using (Stream stream = font.Definition.OpenRead()) {
-                        byte[] buffer = stream.ConvertToByteArray();
-                        if (buffer != null) {
-                            SourceCode.Serialization.ArchiveX archive = new SourceCode.Serialization.ArchiveX(buffer);
-
-                            _Font newFont = new _Font();
-                            newFont.Load(archive);
-                            if (newFont != null) {
-                                _factory.ApplyChanges(font, newFont);
-
-                                // The Guid is captured before DeployFont, so a Guid changed by
-                                // deployment can be detected afterwards.
-                                Guid id = newFont.Guid;
-                                _formsSessionData.DeployFont(newFont);
-                                // When the Guid changed, the model's Guid property is set to the
-                                // deployed font's Guid inside a committed changeset.
-                                if (newFont.Guid != id) {
-                                    using (IModelChangeset changeset = font.Model.GetService<IChangesetManagerService>().Create(String.Format(_Properties.Resources.ChangeServiceChangeFontID, newFont.Guid, id))) {
-                                        Property guidProperty = font.GetMember<Property>("Guid", font.CreateChildNamespace());
-                                        if (guidProperty != null) guidProperty.Value = new ValueRef(newFont.Guid);
-
-                                        changeset.Commit();
-                                    }
-                                }
-
-                                // Success is set only when the item has a definition that loads.
-                                // If the item or its definition is null, no result is assigned
-                                // here.
-                                context.Result = new DeploymentResult(DeploymentResultStatus.Success);
-                            }
-                        }
-                    }
-                }
+                newFont = LoadFont(font);
+
+                step = DeployStep.ApplyChanges;
+                _factory.ApplyChanges(font, newFont);
+
+                // The Guid is captured before DeployFont, so a Guid changed by deployment can be
+                // detected afterwards.
+                Guid id = newFont.Guid;
+                step = DeployStep.DeployFont;
+                _formsSessionData.DeployFont(newFont);
+
+                // From here on the font is deployed, even if the model cannot be updated.
+                step = DeployStep.UpdateModel;
+                if (newFont.Guid != id) UpdateModelGuid(font, newFont.Guid, id);
+
+                context.Result = new DeploymentResult(DeploymentResultStatus.Success);
             }
             catch (System.Exception ex) {
                 // Failures are not rethrown. They are reported through context.Result with the
-                // exception message and logged with event id 30003.
-                context.Result = new DeploymentResult(DeploymentResultStatus.Failed, ex.Message, ex);
+                // failed step and the exception message, and logged with event id 30003.
+                context.Result = new DeploymentResult(DeploymentResultStatus.Failed, DescribeFailure(step, newFont, ex), ex);
                 _logger.LogExceptionInfo(30003, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the model's Guid property to the deployed font's Guid inside a committed changeset.
+        /// </summary>
+        private static void UpdateModelGuid(ComplexType font, Guid newId, Guid oldId) {
+            using (IModelChangeset changeset = font.Model.GetService<IChangesetManagerService>().Create(String.Format(_Properties.Resources.ChangeServiceChangeFontID, newId, oldId))) {
+                Property guidProperty = font.GetMember<Property>("Guid", font.CreateChildNamespace());
+                if (guidProperty != null) guidProperty.Value = new ValueRef(newId);
+
+                changeset.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of a failed result. The font is null only while the definition is
+        /// still being read.
+        /// </summary>
+        private static string DescribeFailure(DeployStep step, _Font font, System.Exception ex) {
+            switch (step) {
+                case DeployStep.ReadDefinition:
+                    return String.Format("The font definition could not be read, so no font was deployed. {0}", ex.Message);
+                case DeployStep.ApplyChanges:
+                    return String.Format("The model changes could not be applied to font '{0}', so it was not deployed. {1}", font.Name, ex.Message);
+                case DeployStep.DeployFont:
+                    return String.Format("Font '{0}' could not be deployed. {1}", font.Name, ex.Message);
+                default:
+                    return String.Format("Font '{0}' was deployed with Guid {1}, but the model could not be updated with that Guid. {2}", font.Name, font.Guid, ex.Message);
             }
         }
 
